The column header behaviour can mark only one column of a data grid as the key. Many tables are keyed by two or more columns together, and for those the grid either highlights one part of the key, which is misleading, or highlights nothing. A view should be able to supply a list of key field names and have the header of every listed column shown with the key formatting. Views that set only the existing `KeyFieldName` must keep working exactly as they do now, and using both settings together should mark all the columns named by either.

The decision about which header counts as a key sits in one condition: a column is skipped when `pd.Name != KeyFieldName && pd.DisplayName != KeyFieldName`. Only a column that passes it goes on to have `e.Column.HeaderTemplate` assigned. `KeyFieldName` is compared as one whole string, so the behaviour has room for exactly one key name. The comparison accepts the property name or the display name, but either way it is the same single value that is tested.

That falls short as soon as a table has a composite key. Take a grid with columns `OrderId`, `LineNumber` and `Quantity`, where the first two form the key. With `KeyFieldName` set to `OrderId`, the `OrderId` header passes and gets the template, while `LineNumber` differs on both comparisons and returns early. The reader of the grid is told that `OrderId` alone identifies a row, which is wrong. Setting `KeyFieldName` to `OrderId,LineNumber` is worse: no column carries that name, so nothing is marked at all.

The cheapest idea is to let `KeyFieldName` hold a separated list and split it. I don't want that. Column names come from data, and a name may legitimately contain a comma, a semicolon or a space. A view that passes such a name today gets a match on the whole string, and splitting would quietly break it. Choosing an unusual separator only makes the failure rarer and harder to recognise, and adding a separator setting gives the view two values to keep in step.

A separate dependency property holding a sequence of names avoids the problem, because each name stays intact. I call it `KeyFieldNames` and type it as `IEnumerable<string>`, so an array, a list or an observable collection can all be assigned without conversion. Its default is null, in line with the `PropertyMetadata(null)` used by the registration just above it. It has to be a dependency property rather than a plain one because key names probably arrive through a binding in the view, and a plain property can't be a binding target.

`KeyFieldName` stays and keeps its meaning. I considered making the new list override it, but then a view with both set would silently lose one of them, and the rule would have to be remembered. Treating the two as a union is simpler: a column is a key column if it matches the single name or any name in the list. A name that appears in both places does no harm, since the answer is only yes or no and the template is assigned once per column.

The test moves into a small private method, `IsKeyField`, with the comparison of one name in `MatchesColumn`. The latter returns `pd.Name == name || pd.DisplayName == name`, which is the exact negation of the present skip condition. With the list left at null, `IsKeyField` therefore gives the same answer as today for every column, including when `KeyFieldName` itself is null. Sharing the comparison also means that list entries accept display names just as the single name does, and stay case sensitive in the same way.

Running the example through the new lines, `KeyFieldNames` holds `OrderId` and `LineNumber` and `KeyFieldName` is unset. For `OrderId` the single name does not match, the first list entry does, and the method returns true. For `LineNumber` the second entry matches. For `Quantity` the loop runs out and the method returns false, so the handler returns before the template step as it does now for any non-key column. Two headers are marked and one is not.

A few odd inputs are worth settling. An empty list behaves like no list, because the loop simply finds nothing. A null entry inside the list matches no column that has a name, and the comparison does not throw on it. A name that belongs to no column is ignored, which is also what happens today to a `KeyFieldName` that fits nothing. None of these calls for extra checks.

Timing deserves an honest word in the documentation. The names are consulted when a column is generated, so replacing the list afterwards, or adding to a collection already assigned, leaves existing headers as they are until the columns are generated again. The single name is consulted at that same point, so the two settings agree on this. Restyling live columns would need change callbacks and a way of undoing the template, which is a larger piece of work than this need justifies. I put the limit in the property's remarks so that nobody has to discover it.

Some comments have to move with the behaviour. The one on the `KeyFieldTemplate` constant ties the resource to headers that have the keyfield name property, which is too narrow once a list can select columns too. The comment above the condition speaks of the key column in the singular, so it gets rewritten, and its point about the property name or display name moves to the method that does the comparing. The class summary gains a short remark on when to use which property. The only new import is `System.Collections.Generic`.

A test should pin down four things: with only `KeyFieldName` set, exactly the column matching by name or display name receives the template; with only the list set, every listed column does and the others don't; with both set, the union is marked; and a name containing a comma still matches as one whole name in either property. The grid under test needs a `KeyFieldTemplate` resource within reach, because without a template to assign, the marking can't be observed. I would also include a list entry that matches only through the display name, since that is the half of the comparison most easily lost.

@@ -1,6 +1,7 @@
 namespace Seagull.Data.Configuration.Behaviors
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
@@ -9,6 +10,10 @@
     using Seagull.Wpf.Interactivity.Behaviors;
 
     /// <summary>   A behavior for giving datagrid column headers a tool tip and modifies font based on the field name. </summary>
+    /// <remarks>
+    ///     Set <see cref="KeyFieldName"/> for a key of one column and <see cref="KeyFieldNames"/> for a
+    ///     key made of several. When both are set, the columns named by either are marked.
+    /// </remarks>
     /// <seealso cref="BehaviorBase{DataGrid}"/> 
     internal class ColumnHeaderBehavior : BehaviorBase<DataGrid>
     {
@@ -19,7 +24,14 @@
             typeof(ColumnHeaderBehavior),
             new PropertyMetadata(null));
 
-        /// <summary>   The property name for getting a resource used on column headers that have the keyfield name property. </summary>
+        /// <summary>   Names of the key fields, for a key made of several columns. </summary>
+        public static readonly DependencyProperty KeyFieldNamesProperty = DependencyProperty.Register(
+            "KeyFieldNames",
+            typeof(IEnumerable<string>),
+            typeof(ColumnHeaderBehavior),
+            new PropertyMetadata(null));
+
+        /// <summary>   The property name for getting a resource used on the column headers of key fields. </summary>
         private const string KeyFieldTemplate = "KeyFieldTemplate";
 
         /// <summary>   Gets or sets the name of the key field. </summary>
@@ -33,6 +45,24 @@
             set
             {
                 SetValue(KeyFieldNameProperty, value);
+            }
+        }
+
+        /// <summary>   Gets or sets the names of the key fields, for a key made of several columns. </summary>
+        /// <remarks>
+        ///     The names are read while columns are generated. A later change shows only once the
+        ///     columns are generated again.
+        /// </remarks>
+        public IEnumerable<string> KeyFieldNames
+        {
+            get
+            {
+                return (IEnumerable<string>)GetValue(KeyFieldNamesProperty);
+            }
+
+            set
+            {
+                SetValue(KeyFieldNamesProperty, value);
             }
         }
 
@@ -85,8 +115,8 @@
                 MultipleStyleExtension.Merge(e.Column.HeaderStyle, style);
             }
 
-            // The key column matches on either the property name or the display name.
-            if (pd.Name != KeyFieldName && pd.DisplayName != KeyFieldName)
+            // Every column of the key is marked, so a composite key marks several headers.
+            if (!this.IsKeyField(pd))
             {
                 return;
             }
@@ -107,5 +137,41 @@
             {
             }
         }
+
+        /// <summary>   Query if a column matches a name. </summary>
+        /// <param name="pd">   The property descriptor of the column. </param>
+        /// <param name="name"> The name to compare with. </param>
+        /// <returns>   True if either the property name or the display name equals the name. </returns>
+        private static bool MatchesColumn(System.ComponentModel.PropertyDescriptor pd, string name)
+        {
+            return pd.Name == name || pd.DisplayName == name;
+        }
+
+        /// <summary>   Query if a column belongs to the key. </summary>
+        /// <param name="pd">   The property descriptor of the column. </param>
+        /// <returns>   True if the column is named by KeyFieldName or KeyFieldNames. </returns>
+        private bool IsKeyField(System.ComponentModel.PropertyDescriptor pd)
+        {
+            if (MatchesColumn(pd, KeyFieldName))
+            {
+                return true;
+            }
+
+            var names = KeyFieldNames;
+            if (names == null)
+            {
+                return false;
+            }
+
+            foreach (var name in names)
+            {
+                if (MatchesColumn(pd, name))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
